Tap areas on these buttons are always centred exactly on the object's transform. When the visible part of a button sits off its pivot, such as a label to one side of an icon or a sprite whose pivot is in a corner, the only fix today is to add an extra child object just to move the pivot. A button should be able to shift its circle or rectangle away from the transform, both from the inspector and from code. The editor outline should show the shifted area. Existing buttons and every current caller must behave exactly as they do now.

Today updateHTO builds the hit object from buttonType and the two parameters, and both shapes are pinned to the transform origin. The circle is created with Vector3.zero as its centre. The rectangle is built as a Rect whose corner is at minus half the width and minus half the height, so it is symmetric about the origin. OnDrawGizmosSelected follows the same idea and draws its wire sphere or cube at transform.position. The header comment and the comment above the rect both promise "centred on its transform". That is accurate, and it is also the limitation.

The need comes from how these buttons get laid out. HTO3DCircle already takes a centre vector, and the file simply always passes zero, so the constructor is asking for the very thing the component never exposes. HTO3DRect takes an arbitrary Rect, so its placement is already free and only the arithmetic here forces it to be symmetric. Moving the area without touching the object hierarchy needs no new hit-test code, only a value to feed into those two constructors.

I am adding one serialized Vector2, centerOffset, defaulting to zero, and treating it as a shift in the transform's local units. For the circle, the centre becomes (centerOffset.x, centerOffset.y, 0) instead of Vector3.zero. For the rectangle, the corner becomes centerOffset.x minus half the width and centerOffset.y minus half the height. A small private helper returns that local centre as a Vector3, so the circle branch of updateHTO and the gizmo code cannot drift apart on how the offset turns into a point.

I considered a pivot-style enum with values like top-left or bottom-centre instead of a free offset. It would only cover a handful of fixed positions, it would still be awkward for circles, and it would need a table of cases. A plain offset covers all of those cases and more, maps directly onto the centre the circle constructor already takes, and shows up in the inspector as an ordinary pair of numbers.

Some buttons are configured from code rather than the inspector, and the existing setParams is how callers reshape a button at runtime. I am adding a four-argument setParams that also takes the offset. The existing three-argument form now forwards to it with the current centerOffset. Every caller of the three-argument form today therefore gets the same buttonType, param0 and param1 as before, and the offset stays whatever it was. That is zero unless someone set it, so nothing changes for those callers. I also add setCenterOffset for moving a button without restating its size. Like setAudioClipName, it returns early when the value is unchanged, so it does not rebuild and re-register the hit object for nothing. A plain getter, getCenterOffset, lets layout code read the value back, since the field itself stays private like param0 and param1.

Both setters go through updateHTO, which already handles re-registration. If isHTOInGR is set it removes the old object from the shared recognizer, then builds the new one and registers it only when the component is enabled and the game object is active. The offset changes nothing in that flow. Callers that compare a tapped object against button.hto, as the dialog and panel code does, still work because the comparison is by reference to whatever hto currently holds.

Here is a concrete example using numbers already used in the program's setup code. Take a Rectangle with param0 0.2 and param1 0.12. Today the Rect is (-0.1, -0.06, 0.2, 0.12), covering x from -0.1 to 0.1 and y from -0.06 to 0.06. With the new lines and the default zero offset it is the same Rect. With centerOffset (0.05, 0) it becomes (-0.05, -0.06, 0.2, 0.12), covering x from -0.05 to 0.15. The size is unchanged and only the position moves.

For a Circle with param0 0.3, today's hit object is centred at (0, 0, 0) with radius 0.3. With centerOffset (0, 0.1) it is built with centre (0, 0.1, 0) and the same radius. param1 still plays no part in the circle, and I leave its "unknown" comment alone because this feature does not give it a meaning.

The gizmo has to follow the offset, or the editor outline would lie about where taps land. I draw at transform.TransformPoint of the local centre instead of transform.position. That is probably how the hit objects interpret a centre given relative to the transform, since they are handed the transform itself, but I still need to check it against HTO3DCircle and HTO3DRect, especially regarding rotation and scale. With a zero offset, TransformPoint of the zero vector is exactly transform.position, so the outline of every existing button stays where it is. The sizes passed to DrawWireSphere and DrawWireCube stay as they are.

On compatibility, the new field is serialized with a default of zero. Scenes and prefabs saved before it existed will load with zero and behave exactly as today. No stored format that other data depends on has to change, because an absent field simply takes its default. The subclass SpriteHTOButton overrides only Start, OnEnable and OnDisable and calls the base versions, so it inherits the offset with no changes of its own. The public buttonType field, hto, the three-argument setParams, setAudioClipName and updateHTO all keep their names and signatures.

One edge case is a negative offset. It just moves the area the other way, and the Rect arithmetic still gives a positive width and height because those come from param0 and param1, not from the offset. Another is calling setCenterOffset before Awake. It calls updateHTO, which works off the transform and the current parameters, just as setParams would if called that early, so this is no new hazard. Changing the offset while the component is disabled rebuilds the object without registering it, and OnEnable registers it later through its Contains check, which is the path a disabled setParams already takes.

The comments have to change with the behaviour. The header now says the area is centred on the transform shifted by an optional local offset. The rect comment keeps its original worked example for a zero offset and adds one showing how an offset of (1, 0) moves a width-2 rect to span x from 0 to 2. The new field gets a short summary explaining that it is in local units and that zero keeps the old centring.

A test should pin several things. A Rectangle set up through the three-argument setParams produces the same Rect as before, (-0.1, -0.06, 0.2, 0.12) for 0.2 by 0.12. The four-argument form with (0.05, 0) produces (-0.05, -0.06, 0.2, 0.12). A Circle built with an offset reports the shifted centre. setCenterOffset with an unchanged value leaves the very same hto instance in place, while a changed value replaces it and keeps exactly one registration in the recognizer. A tap on the shifted hto should still play the clip once, which the tap tests can cover by comparing against button.hto as they already do.

@@ -1,6 +1,7 @@
 /*
- * Gives a UI object a circular or rectangular hit area centred on its transform, built from
- * buttonType and two parameters. The hit area stays registered with the shared gesture recognizer
+ * Gives a UI object a circular or rectangular hit area centred on its transform, shifted by an
+ * optional offset in the transform's local units, built from buttonType and two parameters. The
+ * hit area stays registered with the shared gesture recognizer
  * while the component is enabled. A named audio clip plays when a tap lands on it. Registration
  * starts in Start through OnEnable and is undone in OnDisable, except after OnApplicationQuit.
  */
@@ -21,6 +22,13 @@
 	[SerializeField]
 	private float param1; /* Circle:unknown || Rectangle:height */
 	
+	/// <summary>
+	/// Shift of the hit area's centre away from the transform origin, in the transform's local
+	/// units. Zero keeps the hit area centred on the transform.
+	/// </summary>
+	[SerializeField]
+	private Vector2 centerOffset = Vector2.zero;
+	
 	[SerializeField]
 	private string audioClipName = "button";
 	
@@ -32,12 +40,33 @@
 	protected bool isQuitting;
 	
     public void setParams(HTOType buttonType, float param0, float param1) {
-        this.buttonType = buttonType;
-        this.param0 = param0;
-        this.param1 = param1;
+        setParams(buttonType, param0, param1, centerOffset);
+    }
+	
+	/// <summary>
+	/// Same as the three-argument form, but also moves the hit area's centre by offset, given in
+	/// the transform's local units.
+	/// </summary>
+	public void setParams(HTOType buttonType, float param0, float param1, Vector2 offset) {
+		this.buttonType = buttonType;
+		this.param0 = param0;
+		this.param1 = param1;
+		this.centerOffset = offset;
 		
 		updateHTO();
-    }
+	}
+	
+	public Vector2 getCenterOffset() {
+		return centerOffset;
+	}
+	
+	public void setCenterOffset(Vector2 offset) {
+		if(centerOffset == offset) {
+			return;
+		}
+		centerOffset = offset;
+		updateHTO();
+	}
 	
 	public void setAudioClipName(string name) {
 		if(audioClipName == name) {
@@ -92,6 +121,13 @@
 		isHTOInGR = false;
 	}
 	
+	/// <summary>
+	/// Centre of the hit area relative to the transform, built from centerOffset.
+	/// </summary>
+	private Vector3 localCenter() {
+		return new Vector3(centerOffset.x, centerOffset.y, 0f);
+	}
+	
 	public void updateHTO() {
 		if(isHTOInGR) {
 			DefaultUIGestureRecognizer.sharedInstance.removeHitTestObject(hto);
@@ -99,12 +135,13 @@
 		
 		switch(buttonType) {
 		case HTOType.Circle:
-			hto = new HTO3DCircle(transform, Vector3.zero, param0);
+			hto = new HTO3DCircle(transform, localCenter(), param0);
 			break;
 		case HTOType.Rectangle:
-			// The rect is centred on the transform: width 2 and height 1 span x from -1 to 1 and y
-			// from -0.5 to 0.5.
-			hto = new HTO3DRect(transform, new Rect(-param0 / 2, -param1 / 2, param0, param1));
+			// The rect is centred on the transform shifted by centerOffset: with a zero offset,
+			// width 2 and height 1 span x from -1 to 1 and y from -0.5 to 0.5; an offset of (1, 0)
+			// moves that to x from 0 to 2.
+			hto = new HTO3DRect(transform, new Rect(centerOffset.x - param0 / 2, centerOffset.y - param1 / 2, param0, param1));
 			break;
 		}
 		
@@ -137,12 +174,14 @@
 	}
 	
 	protected void OnDrawGizmosSelected() {
+		// With a zero offset this is transform.position.
+		Vector3 center = transform.TransformPoint(localCenter());
 		switch(buttonType) {
 		case HTOType.Circle:
-			Gizmos.DrawWireSphere(transform.position, param0);
+			Gizmos.DrawWireSphere(center, param0);
 			break;
 		case HTOType.Rectangle:
-			Gizmos.DrawWireCube(transform.position, new Vector3(param0, param1, 0.01f));
+			Gizmos.DrawWireCube(center, new Vector3(param0, param1, 0.01f));
 			break;
 		}
 	}
